The tests for the message list, the saved column widths and the parsing helpers mostly check the edges of each feature and leave the main paths unchecked. Nothing pins down which messages the list drops once it is full. Nothing shows that a second load clamps the narrow column again, or that each config name keeps its own widths. The converters are only tested on bad input. The comma reader is not tested past one field or after a new Set. I want these paths covered so that a regression in trimming, config naming or parsing fails a test.

The first test sends three coloured messages and then 1100 plain ones through the message list. After that it checks only two things: the list holds 1001 rows, and row 0 reads "m1099". Those two checks cannot tell a list that drops its oldest rows from one that drops rows from the middle, or one that keeps the first coloured rows pinned at the bottom. Trimming is the list's main job once it fills up, so the test should say exactly which rows survive.

The arithmetic comes from what the test already states. There are 1103 messages in all, and the 1001 newest are m1099 down to m99. With the newest at index 0, index i should read "m" followed by 1099 - i, and index 1000 should read "m99". The plain, ok and error rows are older than every m-message, so they must be gone. Every remaining row should therefore be black and carry a time stamp in the same hh:mm:ss shape the test already checks for row 0. I will loop over every surviving row and check its text, colour and stamp, so a trim from the wrong end fails at the first wrong index.

The test reads the message text through SubItems[1].Text. I plan to add a small static helper beside the List helper that returns that text for a given row, and use it in the new checks. I am leaving the existing assertions alone. Rewriting them would gain nothing, and the first test's checks should stay word for word as they are.

The column width test saves 120 and 5, loads, and checks that they come back as 120 and 10. Then it changes only column 0 to 1200, saves under the same name, loads into a new view, and checks column 0. Column 1 on the saved view is still 5 at that point, so the second load should clamp it to 10 again. Right now nobody looks at column 1 on that second load. If clamping only ran on a first load, or if the width got saved already clamped and then read without the rule, this test would not notice.

The test also uses the single name "WidthTest" throughout, so it never shows that the name passed to SaveConfig and LoadConfig actually separates one saved layout from another. I will set column 0 to 10 and save under a second name. Ten is the floor that the 5-to-10 case shows, so it should come back unchanged whichever way the floor is written. I load that name and expect 10 in both columns. Then I load "WidthTest" again and expect 50, the value its last saved width of 1200 came back as. If names shared one slot, this load would come back as 10, so the check really distinguishes the two cases. I am avoiding any width between 120 and 1200. Where the upper limit lies is not shown by these lines, and a test should not guess at it.

On the tools side, the current checks only show that bad text becomes 0: an empty string, "abc", and "-1" for the unsigned reader. A converter that always returned 0 would pass all three. I will add ordinary values: 123 and -5 for ToInt32, 255 for ToByte, and 4294967295 for ToUInt32, the top of each type's range. With these, a converter that swallows every input is caught.

The existing comment treats -1 for an unsigned value like text that does not parse, which suggests out-of-range numbers go down the same path. So I will also check "256" for ToByte and "2147483648" for ToInt32, one past each type's top, and expect 0 for both. That shows the boundary sits exactly at the type's limit and not one step early or late. Both checks rest on the rule the comment already gives for -1, so they do not invent new behaviour.

For CommaBlockString, the test shows that GetInt returns false once the fields run out and leaves n at 91. GetString is only tested on the success path. It should follow the same rule: after "Time,91," has been fully read, another GetString should return false and leave s at "Time". I am adding that right after the GetInt check, where the reader is already exhausted, so no extra setup is needed.

The hex reader is tested on a single field, "0A", with no trailing comma. I will set "0A,FF," on the same object and read three times. The first read should give 10, the second 255, and the third should return false with b still 255. This covers reading several fields in order and the top byte value. It also shows that a later Set restarts from the first field: the object already holds the exhausted earlier string, and if Set appended or kept its position, the first read would not return 10. I am not testing lower-case hex digits, because nothing in the current lines says whether they are accepted.

Going the other way, setting "Time,91," again and reading a string straight away should give "Time". That confirms a new Set also resets the reader for string fields. It is a cheap check and rounds off the restart behaviour for both field types.

All of this stays inside the public calls the file already uses. I will make no changes to the controls themselves, and no existing assertion is loosened or removed. The new checks either follow from numbers the current tests already state, such as the 1001-row count, the 10 floor and the 50 result for 1200, or from the rule the comments give. Tests still run one at a time under the existing collection setting, so the extra config name cannot interfere with other tests.

@@ -26,6 +26,14 @@
         return (ListView)view.Controls.Find("listView1", true)[0];
     }
 
+    /// <summary>
+    /// Returns the message text of a row, which sits in the second column after the time stamp.
+    /// </summary>
+    static string MessageText(ListView list, int index)
+    {
+        return list.Items[index].SubItems[1].Text;
+    }
+
     [Fact]
     public void MessagesAreTimeStampedNewestFirstInTheirColours()
     {
@@ -51,6 +59,16 @@
         // After 1103 messages the list holds 1001, with the latest, m1099, still on top.
         Assert.Equal(1001, list.Items.Count);
         Assert.Equal("m1099", list.Items[0].SubItems[1].Text);
+        // The oldest messages are the ones dropped: the bottom row is m99, the 1001st newest, and
+        // the three coloured rows from the start are gone, so every row left is black,
+        // time-stamped and in newest-first order.
+        Assert.Equal("m99", MessageText(list, 1000));
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            Assert.Equal("m" + (1099 - i), MessageText(list, i));
+            Assert.Equal(Color.Black, list.Items[i].ForeColor);
+            Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d$"), list.Items[i].Text);
+        }
     }
 
     [Fact]
@@ -73,6 +91,20 @@
         fresh.LoadConfig("WidthTest");
         // A saved width of 1200 comes back as 50.
         Assert.Equal(50, List(fresh).Columns[0].Width);
+        // Column 1 was still 5 in the saved view, so it is clamped again on this second load.
+        Assert.Equal(10, List(fresh).Columns[1].Width);
+
+        // A width of exactly 10 is already at the floor and comes back unchanged, and each name
+        // keeps its own saved widths.
+        List(view).Columns[0].Width = 10;
+        view.SaveConfig("WidthTestOther");
+        fresh = new NetControlMessageListView();
+        fresh.LoadConfig("WidthTestOther");
+        Assert.Equal(10, List(fresh).Columns[0].Width);
+        Assert.Equal(10, List(fresh).Columns[1].Width);
+        fresh = new NetControlMessageListView();
+        fresh.LoadConfig("WidthTest");
+        Assert.Equal(50, List(fresh).Columns[0].Width);
     }
 
     [Fact]
@@ -82,6 +114,15 @@
         Assert.Equal(0, ConvertTool.ToInt32(""));
         Assert.Equal(0, ConvertTool.ToByte("abc"));
         Assert.Equal(0u, ConvertTool.ToUInt32("-1"));
+        // Text that does parse comes back as its value, including negative signed values and
+        // the top of each range.
+        Assert.Equal(123, ConvertTool.ToInt32("123"));
+        Assert.Equal(-5, ConvertTool.ToInt32("-5"));
+        Assert.Equal(255, ConvertTool.ToByte("255"));
+        Assert.Equal(4294967295u, ConvertTool.ToUInt32("4294967295"));
+        // A number one past the range is treated like text that does not parse.
+        Assert.Equal(0, ConvertTool.ToByte("256"));
+        Assert.Equal(0, ConvertTool.ToInt32("2147483648"));
 
         CommaBlockString c = new CommaBlockString();
         string s = "";
@@ -94,10 +135,27 @@
         // Once the fields run out, GetInt returns false and leaves n at its previous 91.
         Assert.False(c.GetInt(ref n));
         Assert.Equal(91, n);
+        // GetString behaves the same way once the fields run out.
+        Assert.False(c.GetString(ref s));
+        Assert.Equal("Time", s);
 
         byte b = 0;
         c.Set("0A");
         Assert.True(c.GetHexBYTE(ref b));
         Assert.Equal(10, b);
+
+        // Several hex fields are read in order, FF gives the top byte value, and a new Set starts
+        // again from the first field instead of carrying on from the old position.
+        c.Set("0A,FF,");
+        Assert.True(c.GetHexBYTE(ref b));
+        Assert.Equal(10, b);
+        Assert.True(c.GetHexBYTE(ref b));
+        Assert.Equal(255, b);
+        Assert.False(c.GetHexBYTE(ref b));
+        Assert.Equal(255, b);
+
+        c.Set("Time,91,");
+        Assert.True(c.GetString(ref s));
+        Assert.Equal("Time", s);
     }
 }
